Looking up a facade request by contract name is a hand-written nested loop with a return buried in the middle and the failure case trailing after it, so a simple "find it or fail" rule is harder to read than it should be. Simplify the lookup without changing its results, exceptions or message text.

The string indexer walks the collection with a foreach over this, compares each ContractName with the requested one and returns from inside two levels of nesting. Only when the loop runs out does it build a message and throw KeyNotFoundException. The logic is right, but the search is spelled out by hand although the wrapped requestCollection is a List that already offers a first-match search. The reader has to trace the loop to see that nothing else happens in it.

I want to let List.Find do the search with the same comparison, then treat a null result as the missing case and throw there, and finally return the match. FindIndex would also work, but it needs a second access by position and gains nothing. A null result is unambiguous: a null entry in the list can never be the match, because reading its ContractName throws first. FacadeRequest is a reference type, since callers convert a clone to it with as, so Find does return null when nothing matches.

The comparison has to stay request.ContractName.Equals(contractName), in that order. Swapping the operands or using a static comparison would quietly accept a request with a null ContractName, which today throws NullReferenceException when the search reaches it. Find also stops at the first hit, so later entries are still not examined. The remark about a missing name being unlike the parameter collection stays next to the throw, because it still explains that choice.

With a collection holding one request named "seltetec:GetFund", asking for that name returns that request both now and afterwards. Asking for "seltetec:getfund" throws KeyNotFoundException with "Facade request with contract name 'seltetec:getfund' not found." in both versions. A test should pin down those two cases, plus two requests sharing a name, where the earlier one must come back, and a request with a null ContractName ahead of the match, which must still throw NullReferenceException.

@@ -191,18 +191,15 @@
             // null ContractName throws NullReferenceException before the name is compared.
             get
             {
-                foreach (FacadeRequest request in this)
+                FacadeRequest match = this.requestCollection.Find(request => request.ContractName.Equals(contractName));
+                if(match == null)
                 {
-                    if(request.ContractName.Equals(contractName))
-                    {
-                        return request;
-                    }
+                    // A missing name throws KeyNotFoundException, unlike the parameter collection,
+                    // which returns null.
+                    throw new KeyNotFoundException(string.Format("Facade request with contract name '{0}' not found.", contractName));
                 }
 
-                string exceptionMessage = string.Format("Facade request with contract name '{0}' not found.", contractName);
-                // A missing name throws KeyNotFoundException, unlike the parameter collection,
-                // which returns null.
-                throw new KeyNotFoundException(exceptionMessage);
+                return match;
             }
         }
 
